The three template-tenant registration variants each carry their own copy of the step that decides between seeding a fresh tenant and rebuilding it from the template. The copies have already drifted in comments and layout. Any change to seeding, default data, provider refresh or the constraint-drop and template rerun now has to be made three times, and missing one would quietly make the variants behave differently. I want that step to exist once and be shared by all three. Every variant must keep its current error codes, messages, order of calls and exception behaviour.

Each variant switches the request to the new tenant and then runs the same decision. It resolves IIdentityManager, asks for users through srequest, and branches on cmnUserInfo.Result.Count == 0. In the seeding branch it runs Proc_TemplateDbInsertsAsync, then SaveDefaultDataAsync, reads TemplateSettings:RefreshProviders with bool.TryParse, and calls RefreshProvidersAsync inside a try that discards any exception. In the other branch it loads the current tenant through tenancyManager.GetCurrentTenantAsync(srequest), takes its short code or an empty string, drops foreign-key constraints and reruns the template procedure with that short code. Each failing step returns straight out of the registration with its own fixed message.

The variants really differ before this point and after it. They use a different placeholder tenant, a different common-data save, optional anonymous user creation and a different prefix rule. Afterwards each handles import failures in its own way. The decision itself does not differ at all. The code and the message texts are the same in all three copies. Only the comments, blank lines and one stray blank line in the _Test variant differ. This duplication is what I want to remove, because it is the part most likely to change as the seeding procedures change.

My plan is one private method on CommonManager that holds the user lookup and both branches. It takes the request, srequest, tempObj, the built userRequest, the commonData from the common save and the tenancyManager the caller has already resolved. It returns the first error response it meets, or a success response when every step passes. Each variant then calls it right after pointing the request at the new tenant. If the status is Error, the variant returns that response unchanged. Otherwise it goes on to the import step as it does today.

I return the helper's error object as it is, and I do not rebuild it in the caller. Today the caller returns ActionResponse.CreateErrorResponse(templateData.Code, "Tenant Data Save failed") and the similar responses for "Default Data Save failed", "Drop constraints failed" and "Template procedure failed". The helper builds exactly those objects with the same codes and texts. Returning them as they are keeps what callers get today byte for byte. Wrapping them again in the caller would only copy code and message into a second object with the same content.

The success value needs some care. Callers only look at Status, so what the success response carries does not matter to them. I build it with ActionResponse.CreateSuccessResponse and two strings, the same way the file already builds its final success response. I could have returned defaultData or the rebuild step's result instead. But the rebuild step is held in a var from SaveTemplateDBAsync, and I would rather not depend on its exact type. Building a success response explicitly avoids that.

I pass commonData in whole rather than only its TenantId. RefreshProvidersAsync already receives commonData.TenantId, and passing the record keeps that call exactly as written, with no guess about the id's numeric type. I also pass tenancyManager instead of resolving a new one in the helper. Each variant already resolves it right next to industryManager, and after this change the helper is its only user. If I resolved it again in the helper, the variants would be left with a local they never read.

I also considered pulling more into the helper: database creation, the template script, even the tenant switch. The prefix and name rules differ between variants, but database creation and the script run are shared and could move as well. I keep the switch of request.Identity.TenantId and tempObj.TenantId in the callers. The first variant's comment about the request targeting the new tenant sits on those lines and explains why the seeding procedures and SaveDefaultDataAsync act on that tenant. Moving database creation can come later. The import step stays out of this on purpose, because the three variants disagree there in ways callers can see. The first variant fails on any import exception, _Test swallows exceptions but returns error results, and _Api ignores everything. Merging those would change behaviour, and this task does not ask for that.

Exceptions need a separate check, since the outer catch of each variant builds the error code. The helper has no try of its own around the branches. Anything thrown by GetUsersAsync, by the procedures or by GetCurrentTenantAsync therefore still reaches the calling variant's outer catch. That catch still builds the code with GetErrorCode and the same exception message. The one inner try, around RefreshProvidersAsync, moves into the helper unchanged, so a refresh failure is still discarded and never fails the registration.

The helper keeps the explanatory comments from the first variant: why an empty user list takes the seeding path, that the template inserts include proc_defaultdata, how a missing or unparsable RefreshProviders setting leaves the flag false, and that an empty old short code goes to both rebuild steps when no current tenant is found. The variant-specific comment in _Api about the shared no-users test goes away with its copy. The summary on the helper states the contract in its place. The file header's description of the user count choosing the path stays true.

Take a registration whose user lookup returns no users, where Proc_TemplateDbInsertsAsync then fails with code C. Today the first variant returns an error with code C and message "Tenant Data Save failed", and SaveDefaultDataAsync never runs. With the helper, the helper returns that same response, the variant sees Status Error and returns it, and the result is code C and "Tenant Data Save failed" again. The import step is skipped both before and after.

Now take a lookup that returns users, no current tenant from GetCurrentTenantAsync, and both rebuild steps succeeding. Today oldShortCode is "", DropFkConstraintsAsync and SaveTemplateDBAsync both receive "", and the variant goes on to import. With the helper, the same empty short code reaches both calls. The helper returns a success response, and the variant goes on to its import handling, which is still its own.

Once all three variants call the helper, there is no local named templateData, defaultData, refreshProviders, resultt or templateResult left in them. No later code in the variants refers to those names, so nothing else has to move. The local the variants now hold for the helper's result gets one name used consistently across the three.

A test should fix four things per variant: the message returned when each of the four steps fails, that a throwing RefreshProvidersAsync still ends in success, that an empty old short code reaches both rebuild calls when no current tenant exists, and that the import step runs only after the helper reports success. Running the same cases against all three variants also shows that the shared path really is shared. It guards against a future edit that puts variant-specific logic back into the helper by mistake.

@@ -145,60 +145,10 @@
                 tempObj.TenantId = commonData.TenantId;
 
                
-                var identityManager = DependencyConfig.Resolve<IIdentityManager>();
-                // An empty user list takes the seeding branch. Any users send the method to the
-                // branch that drops constraints and reruns the template procedure.
-                var cmnUserInfo = await identityManager.GetUsersAsync(srequest);
-
-
-                if (cmnUserInfo.Result.Count == 0)
-                {                   
-                    // The template inserts run first and include proc_defaultdata for the tenant.
-                    // SaveDefaultDataAsync then calls proc_defaultdata for the request's tenant.
-                    ActionResponse templateData = await Proc_TemplateDbInsertsAsync(request, userRequest);
-
-                    if (templateData.Status == ResponseStatus.Error) return ActionResponse.CreateErrorResponse(templateData.Code, "Tenant Data Save failed");
-
-
-                    ActionResponse defaultData = await SaveDefaultDataAsync(request, tempObj);
-
-                    if (defaultData.Status == ResponseStatus.Error) return ActionResponse.CreateErrorResponse(defaultData.Code, "Default Data Save failed");
-
-                    var refreshProviders = false;
-
-                    // A missing or unparsable setting leaves refreshProviders false, so providers
-                    // are refreshed only when the value parses as true.
-                    bool.TryParse(ConfigurationRegistry.Configuration["TemplateSettings:RefreshProviders"], out refreshProviders);
-
-                    // Errors from the provider refresh are caught and discarded, so they never
-                    // fail the registration.
-                    try
-                    {
-                        if (refreshProviders)
-                        {
-                            await RefreshProvidersAsync(request, commonData.TenantId);
-                        }
-                    }
-                    catch (Exception ex) { ex.ToString(); }
-                }
-                else
-                {
-                    
-                    SelectResponse<Ellano.Platform.Tenants.Infos.Tenant> tenantDataRes = await tenancyManager.GetCurrentTenantAsync(srequest);
-                    Ellano.Platform.Tenants.Infos.Tenant tenantData = tenantDataRes.Result;
-
-                    // If no current tenant is found, an empty old short code goes to both steps
-                    // below.
-                    var oldShortCode = tenantData != null ? tenantData.ShortCode : "";
-
-                    // Foreign-key constraints are dropped before the template procedure runs, and
-                    // a failure in either stops the registration.
-                    ActionResponse<Ellano.Platform.Common.Infos.Tenant> resultt = await DropFkConstraintsAsync(request, userRequest, oldShortCode);
-                    if (resultt.Status == ResponseStatus.Error) return ActionResponse.CreateErrorResponse(resultt.Code, "Drop constraints failed");
-                    var templateResult = await SaveTemplateDBAsync(request, userRequest, oldShortCode);
-                    if (templateResult.Status == ResponseStatus.Error) return ActionResponse.CreateErrorResponse(templateResult.Code, "Template procedure failed");
-
-                }
+                // Seeding or rebuilding is shared by all three variants. The first failing step's
+                // error is returned unchanged and stops the registration.
+                ActionResponse tenantDataInfo = await SeedOrRebuildTemplateTenantDataAsync(request, srequest, tempObj, userRequest, commonData, tenancyManager);
+                if (tenantDataInfo.Status == ResponseStatus.Error) return tenantDataInfo;
 
                 try
                 {
@@ -327,48 +277,8 @@
                 tempObj.TenantId = commonData.TenantId;
 
               
-                var identityManager = DependencyConfig.Resolve<IIdentityManager>();
-                var cmnUserInfo = await identityManager.GetUsersAsync(srequest);
-
-                // The same no-users test chooses between seeding and rebuilding from the template.
-                if (cmnUserInfo.Result.Count == 0)
-                {                    
-                    ActionResponse templateData = await Proc_TemplateDbInsertsAsync(request, userRequest);
-
-                    if (templateData.Status == ResponseStatus.Error) return ActionResponse.CreateErrorResponse(templateData.Code, "Tenant Data Save failed");
-
-
-                    ActionResponse defaultData = await SaveDefaultDataAsync(request, tempObj);
-
-                    if (defaultData.Status == ResponseStatus.Error) return ActionResponse.CreateErrorResponse(defaultData.Code, "Default Data Save failed");
-
-                    var refreshProviders = false;
-
-                    bool.TryParse(ConfigurationRegistry.Configuration["TemplateSettings:RefreshProviders"], out refreshProviders);
-
-                    try
-                    {
-
-                        if (refreshProviders)
-                        {
-                            await RefreshProvidersAsync(request, commonData.TenantId);
-                        }
-                    }
-                    catch (Exception ex) { ex.ToString(); }
-                }
-                else
-                {
-                    
-                    SelectResponse<Ellano.Platform.Tenants.Infos.Tenant> tenantDataRes = await tenancyManager.GetCurrentTenantAsync(srequest);
-                    Ellano.Platform.Tenants.Infos.Tenant tenantData = tenantDataRes.Result;
-
-                    var oldShortCode = tenantData != null ? tenantData.ShortCode : "";
-
-                    ActionResponse<Ellano.Platform.Common.Infos.Tenant> resultt = await DropFkConstraintsAsync(request, userRequest, oldShortCode);
-                    if (resultt.Status == ResponseStatus.Error) return ActionResponse.CreateErrorResponse(resultt.Code, "Drop constraints failed");
-                    var templateResult = await SaveTemplateDBAsync(request, userRequest, oldShortCode);
-                    if (templateResult.Status == ResponseStatus.Error) return ActionResponse.CreateErrorResponse(templateResult.Code, "Template procedure failed");
-                }
+                ActionResponse tenantDataInfo = await SeedOrRebuildTemplateTenantDataAsync(request, srequest, tempObj, userRequest, commonData, tenancyManager);
+                if (tenantDataInfo.Status == ResponseStatus.Error) return tenantDataInfo;
 
                 try
                 {
@@ -474,48 +384,8 @@
                 tempObj.TenantId = commonData.TenantId;
 
               
-                var identityManager = DependencyConfig.Resolve<IIdentityManager>();
-                var cmnUserInfo = await identityManager.GetUsersAsync(srequest);
-
-                if (cmnUserInfo.Result.Count == 0)
-                {                    
-                    ActionResponse templateData = await Proc_TemplateDbInsertsAsync(request, userRequest);
-
-                    if (templateData.Status == ResponseStatus.Error) return ActionResponse.CreateErrorResponse(templateData.Code, "Tenant Data Save failed");
-
-                    
-
-                    ActionResponse defaultData = await SaveDefaultDataAsync(request, tempObj);
-
-                    if (defaultData.Status == ResponseStatus.Error) return ActionResponse.CreateErrorResponse(defaultData.Code, "Default Data Save failed");
-
-                    var refreshProviders = false;
-
-                    bool.TryParse(ConfigurationRegistry.Configuration["TemplateSettings:RefreshProviders"], out refreshProviders);
-
-                    try
-                    {
-
-                        if (refreshProviders)
-                        {
-                            await RefreshProvidersAsync(request, commonData.TenantId);
-                        }
-                    }
-                    catch (Exception ex) { ex.ToString(); }
-                }
-                else
-                {
-                    
-                    SelectResponse<Ellano.Platform.Tenants.Infos.Tenant> tenantDataRes = await tenancyManager.GetCurrentTenantAsync(srequest);
-                    Ellano.Platform.Tenants.Infos.Tenant tenantData = tenantDataRes.Result;
-
-                    var oldShortCode = tenantData != null ? tenantData.ShortCode : "";
-
-                    ActionResponse<Ellano.Platform.Common.Infos.Tenant> resultt = await DropFkConstraintsAsync(request, userRequest, oldShortCode);
-                    if (resultt.Status == ResponseStatus.Error) return ActionResponse.CreateErrorResponse(resultt.Code, "Drop constraints failed");
-                    var templateResult = await SaveTemplateDBAsync(request, userRequest, oldShortCode);
-                    if (templateResult.Status == ResponseStatus.Error) return ActionResponse.CreateErrorResponse(templateResult.Code, "Template procedure failed");
-                }
+                ActionResponse tenantDataInfo = await SeedOrRebuildTemplateTenantDataAsync(request, srequest, tempObj, userRequest, commonData, tenancyManager);
+                if (tenantDataInfo.Status == ResponseStatus.Error) return tenantDataInfo;
 
                 try
                 {
@@ -550,5 +420,69 @@
                 return ActionResponse.CreateErrorResponse(GetErrorCode(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message.ToString()), ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Shared by all three registration variants once the request targets the new tenant. The
+        /// users found through srequest pick the path: none means the template inserts and default
+        /// data are seeded and providers may be refreshed; any users means foreign-key constraints
+        /// are dropped and the template procedure is rerun with the old short code. The first
+        /// failing step's error response is returned as built here; exceptions, other than those
+        /// from the provider refresh, reach the caller's catch.
+        /// </summary>
+        private async Task<ActionResponse> SeedOrRebuildTemplateTenantDataAsync(ActionRequest request, SelectRequest srequest, RegisterTenantUser tempObj, Requests.User userRequest, RegisteredTenantUser commonData, ITenancyManager tenancyManager)
+        {
+            var identityManager = DependencyConfig.Resolve<IIdentityManager>();
+            // An empty user list takes the seeding branch. Any users send the registration to the
+            // branch that drops constraints and reruns the template procedure.
+            var cmnUserInfo = await identityManager.GetUsersAsync(srequest);
+
+            if (cmnUserInfo.Result.Count == 0)
+            {
+                // The template inserts run first and include proc_defaultdata for the tenant.
+                // SaveDefaultDataAsync then calls proc_defaultdata for the request's tenant.
+                ActionResponse templateData = await Proc_TemplateDbInsertsAsync(request, userRequest);
+
+                if (templateData.Status == ResponseStatus.Error) return ActionResponse.CreateErrorResponse(templateData.Code, "Tenant Data Save failed");
+
+                ActionResponse defaultData = await SaveDefaultDataAsync(request, tempObj);
+
+                if (defaultData.Status == ResponseStatus.Error) return ActionResponse.CreateErrorResponse(defaultData.Code, "Default Data Save failed");
+
+                var refreshProviders = false;
+
+                // A missing or unparsable setting leaves refreshProviders false, so providers
+                // are refreshed only when the value parses as true.
+                bool.TryParse(ConfigurationRegistry.Configuration["TemplateSettings:RefreshProviders"], out refreshProviders);
+
+                // Errors from the provider refresh are caught and discarded, so they never
+                // fail the registration.
+                try
+                {
+                    if (refreshProviders)
+                    {
+                        await RefreshProvidersAsync(request, commonData.TenantId);
+                    }
+                }
+                catch (Exception ex) { ex.ToString(); }
+            }
+            else
+            {
+                SelectResponse<Ellano.Platform.Tenants.Infos.Tenant> tenantDataRes = await tenancyManager.GetCurrentTenantAsync(srequest);
+                Ellano.Platform.Tenants.Infos.Tenant tenantData = tenantDataRes.Result;
+
+                // If no current tenant is found, an empty old short code goes to both steps
+                // below.
+                var oldShortCode = tenantData != null ? tenantData.ShortCode : "";
+
+                // Foreign-key constraints are dropped before the template procedure runs, and
+                // a failure in either stops the registration.
+                ActionResponse<Ellano.Platform.Common.Infos.Tenant> resultt = await DropFkConstraintsAsync(request, userRequest, oldShortCode);
+                if (resultt.Status == ResponseStatus.Error) return ActionResponse.CreateErrorResponse(resultt.Code, "Drop constraints failed");
+                var templateResult = await SaveTemplateDBAsync(request, userRequest, oldShortCode);
+                if (templateResult.Status == ResponseStatus.Error) return ActionResponse.CreateErrorResponse(templateResult.Code, "Template procedure failed");
+            }
+
+            return ActionResponse.CreateSuccessResponse("Tenant Data Saved", "");
+        }
     }
 }
